The integer comparison control puts a basis entry at the front of its basis tooltip list, but a screen has no say in how that entry reads. The number always appears as bare digits, so large values are hard to read and no unit can be shown. A missing basis value gives a blank entry that looks like a display fault. Let each use of the control choose a display format for the basis value and a text for when there is none, with changes showing up immediately. Screens that set neither must see exactly what they see today.

The basis entry gets its text from one expression: an empty string when WertVergleich.BasisWert is null, otherwise the plain ToString() of the value. Nothing on the control feeds into that expression apart from the comparison value itself. A screen that wants a thousands separator, a unit or a readable remark for a missing basis therefore has no way to ask for it, short of editing the control for everybody.

The blank case is the more awkward of the two. The entry is still created with IsArbeit false and Stichtag null, so it has no date either, and its Wert is empty. Somebody looking at the tooltip probably sees a gap at the top and cannot tell whether the basis is absent or the display has failed. Dropping the entry would be another way out, but it would shift the remaining entries and remove the hint that a basis belongs there. A configurable text keeps the position stable and says what is going on.

I want two options on the control, BasisFormat and BasisLeerText. Both should be dependency properties, like the existing Schicht setting, because a screen then sets them in markup, by binding or through a style. Plain CLR properties would be shorter, but they could not be bound or styled, and they would stand apart from the way this control is already configured.

For the format I have to choose between a bare specifier such as N0 and a composite string such as {0:N0}. The composite form is the better fit: it covers the separator and also a unit or a prefix, and it goes straight into string.Format. The cost is that in a markup attribute a value starting with a brace needs the usual {} escape in front. That is familiar from StringFormat on bindings, so the doc comment can simply say it is a composite format string. Going through string.Format also means I need not know more about the type of BasisWert than that it can be compared with null and turned into text.

Take a basis value of 12500 under a German culture. At present Wert becomes "12500". With BasisFormat set to {0:N0} it becomes "12.500", and with {0:N0} h it becomes "12.500 h". With BasisFormat unset the value still goes through the same ToString() call and stays "12500". string.Format without a provider uses the current culture, which is also what a plain numeric ToString() does, so the two paths do not disagree about culture.

Now take a comparison value whose BasisWert is null. At present Wert is "". With BasisLeerText set to "keine Basis" it becomes "keine Basis", and without that setting it remains "". The format deliberately plays no part here: formatting null with {0} h would yield " h", a unit with no number, which is worse than the blank. So the null check has to come first, and only a real value reaches the format.

The defaults carry the compatibility promise. BasisFormat defaults to null and BasisLeerText to the empty string, and together they reproduce the present expression exactly. I also treat an empty BasisFormat as not set, since string.Format with an empty format would silently swallow the number. BasisLeerText can become null through a binding, so I fall back to the empty string there; Wert then never turns null where it used to be an empty string.

Refreshing needs some care. ToolTipListeBasis is a computed CLR property, so a changed option only reaches a bound tooltip if PropertyChanged is raised for it. For WertVergleich the constructor attaches a listener through a DependencyPropertyDescriptor, as the comment there explains, because that property has no change callback in its metadata. I could register two more listeners the same way, but each would need matching attach and detach steps. New properties can carry a callback in their metadata from the start, which is simpler and ties no listener to an instance.

One shared static callback is enough for both options, since both affect only the text of the basis entry. It raises the change for ToolTipListeBasis and leaves ToolTipListe alone, because that list does not contain the basis entry. If an option is set in markup before anything has subscribed, the notification has no receiver, which does no harm: the list is computed when it is read and picks up the option then. The constructor comment should mention this second route, so nobody later assumes the listener covers everything.

With no comparison value at all, ToolTipListeBasis returns null before any entry is built, and that should stay. BasisLeerText is meant for a comparison that exists but lacks a basis, not for a control with nothing bound to it. It also means the new helper that picks the text only runs once WertVergleich is known to be non-null, so it needs no check of its own.

A malformed format such as {1} will make string.Format throw a FormatException when the list is read for an existing basis value. I considered catching it and falling back to the plain number, but that would hide a mistake in the markup. It can only happen on a screen that sets the option, and a binding on the list probably reports it in the trace output. I leave it as an ordinary programming error. What I still have to check is that the control's markup binds its tooltip to ToolTipListeBasis in the mode where the basis should appear; the options have no visible effect wherever only ToolTipListe is used.

Tests should pin down the text of the first entry in ToolTipListeBasis: the plain digits and the empty string with nothing set, the formatted number with a format, the replacement text for a missing basis even when a format is also set, and plain digits for an empty format. A further test should subscribe to PropertyChanged, change each option and expect a notification for ToolTipListeBasis only. Finally, a control without a comparison value should still return null with both options set. Since this is a WPF control, these tests need an STA thread.

@@ -5,6 +5,8 @@
  * both lists are recomputed on each read, a listener on WertVergleich raises PropertyChanged for
  * both. The listener is attached only while the control is loaded. Each load also refreshes both
  * lists directly, even when no property descriptor exists.
+ * BasisFormat and BasisLeerText let a screen choose how the basis entry reads. They only affect
+ * ToolTipListeBasis and raise PropertyChanged for it through a callback in their metadata.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         public static readonly DependencyProperty SchichtProperty =
             DependencyProperty.Register(nameof(Schicht), typeof (SchichtImControl), typeof (KapTextBoxInt), new PropertyMetadata(SchichtImControl.Beide));
 
+        // Both basis options share one callback, because each of them only affects the text of the
+        // basis entry in ToolTipListeBasis.
+        public static readonly DependencyProperty BasisFormatProperty =
+            DependencyProperty.Register(nameof(BasisFormat), typeof (string), typeof (KapTextBoxInt), new PropertyMetadata(null, OnBasisOptionChanged));
+
+        public static readonly DependencyProperty BasisLeerTextProperty =
+            DependencyProperty.Register(nameof(BasisLeerText), typeof (string), typeof (KapTextBoxInt), new PropertyMetadata("", OnBasisOptionChanged));
+
         private readonly KapTextBoxHelper _kapTextBoxHelper = new KapTextBoxHelper();
         /// <summary>
         /// Stored in a field so the same delegate instance is used for adding and removing the
@@ -43,7 +53,8 @@
 
             // WertVergleich has no change callback in its metadata, so a listener is attached
             // while the control is loaded. It raises change events for both tooltip lists,
-            // because both are derived from WertVergleich.
+            // because both are derived from WertVergleich. BasisFormat and BasisLeerText have a
+            // callback in their metadata and need no listener here.
             var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(WertVergleichProperty, typeof(KapTextBoxInt));
             // The handler is created even when there is no descriptor, because Loaded calls it
             // directly in either case.
@@ -109,13 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Composite format string for the basis value in ToolTipListeBasis, for example
+        /// "{0:N0}". If it is null or empty, the value is shown without formatting.
+        /// </summary>
+        public string BasisFormat
+        {
+            get
+            {
+                return (string)GetValue(BasisFormatProperty);
+            }
+            set
+            {
+                SetValue(BasisFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the basis entry in ToolTipListeBasis when the comparison has no basis value.
+        /// BasisFormat is not applied to it.
+        /// </summary>
+        public string BasisLeerText
+        {
+            get
+            {
+                return (string)GetValue(BasisLeerTextProperty);
+            }
+            set
+            {
+                SetValue(BasisLeerTextProperty, value);
+            }
+        }
+
         public System.Collections.Generic.List<TooltipListeEintragViewModel> ToolTipListeBasis
         {
             get
             {
                 // With no comparison value the result is null. Otherwise the basis entry comes
                 // first, then every ToolTipListe entry, or the basis entry alone if the helper
-                // returns null.
+                // returns null. GetBasisText supplies the text of the basis entry.
                 if (WertVergleich == null)
                     return null;
 
@@ -125,7 +168,7 @@
                             {
                                 IsArbeit = false,
                                 Stichtag = null,
-                                Wert = WertVergleich.BasisWert == null ? "" : WertVergleich.BasisWert.ToString(),
+                                Wert = GetBasisText(),
                             }
                     };
 
@@ -149,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Text of the basis entry. Only called when WertVergleich is set.
+        /// </summary>
+        private string GetBasisText()
+        {
+            var basisWert = WertVergleich.BasisWert;
+
+            // A missing value never reaches the format, otherwise a unit in the format would be
+            // shown without a number.
+            if (basisWert == null)
+                return BasisLeerText ?? "";
+
+            if (string.IsNullOrEmpty(BasisFormat))
+                return basisWert.ToString();
+
+            return string.Format(BasisFormat, basisWert);
+        }
+
+        private static void OnBasisOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ToolTipListe does not contain the basis entry, so it needs no change event here.
+            ((KapTextBoxInt)d).OnPropertyChanged(nameof(ToolTipListeBasis));
+        }
+
         #region "PropertyChanged"
         public event PropertyChangedEventHandler PropertyChanged;
 
